The register list goes stale after the actions taken from it. A new register does not show up until Szukaj is pressed again. An edited register keeps its old place, colour and filter match. Registers that were deactivated or liquidated look unchanged, and so do registers that just got reviews, until the user reloads by hand. Any rebinding, including a new search, also drops the user's row selection.

After each of these actions the grid should show the current state at once. The registers the user had selected should stay selected whenever they are still in the list.

Today every button in the form that changes data then leaves the grid alone. buttonDodaj_Click appends the new register to Model, if a list is loaded, and never rebinds, so the row is missing until the next Szukaj. buttonEdytuj_Click has an empty block for the OK result. The grid and Model share the edited instance, but nothing reapplies the filters or repaints the row colour. buttonUsun_Click and buttonLikwiduj_Click send the selected models to KasaDezaktywuj and KasaLikwiduj and stop there. buttonDodajKilkaPrzegladow_Click saves one review per selected row through its own MySql connection and also stops there.

Szukaj is where the grid gets its data. It builds a new BindingList from the filtered copy of Model and assigns it to DataSource. Each assignment rebinds the grid, and the current selection is lost. After a reload through PobierzTabele this matters even more, because KasyGet returns new KasaModel objects, so nothing in the new rows is the same object as before.

The cause is simple: the form has a working "apply filters and bind" step and a working "reload then apply filters" step, and none of the actions calls either one. The fix is to have each action end with the right one of those two steps. Szukaj then needs to remember what was selected before binding and select it again afterwards.

For Dodaj and Edytuj the fresh data is already in memory. The details form returns the new Kasa, and for an edit the bound instance itself was changed. Calling Szukaj is therefore enough. It reapplies every filter, so a register whose edit makes it stop matching, for example one now outside the date range, drops out of the grid. A new register appears only if it matches the current filters. I keep the rule that nothing is appended when Model is null. The old `?.` did that silently, and the new condition `Model != null` on the OK branch says it plainly. Calling Szukaj with a null Model would start a full load, which the old code never did after adding.

For Dezaktywuj, Likwiduj and the batch review save, the change happens in the database. I can't count on the models in Model being updated by those calls. KasaDezaktywuj and KasaLikwiduj probably only write the flags, and a new review probably changes what PrzegladData, OstatniPrzeglad and PrzegladPrzeterminowany report, which comes from the database. So these three paths call PobierzTabele. Its follow-up already runs Szukaj and resets the cursor.

I considered setting Aktywna or Likwidacja on the in-memory models directly. That would copy database rules into the form. Liquidation may also change more than one field, and I would be guessing which. A reload is the only source I can trust. For the two database calls, the reload goes inside the try block right after the call succeeds. If the call throws, the error still goes to Main.ErrorMessage and nothing else happens, as today. For the reviews, the reload comes after ZamknijPolaczenie, once all saves are done.

Keeping the selection across rebinding is the second half of the work. Without it, reloading after a deactivation would feel worse than before, because the user's choice of rows would vanish at that moment. Two new private helpers sit next to Szukaj. The first collects the Id of every selected row's KasaModel into a HashSet. The second runs after DataSource is set. It finds the new rows whose model Id is in that set and moves the current cell to the first visible cell of the first such row, which scrolls it into view. It then clears the selection and marks every remembered row as selected. I match by Id, not by reference, because after PobierzTabele the instances are new. Id is also what buttonWybierz_Click already treats as a register's identity.

The order inside the restore helper is deliberate. The grid is probably in full-row selection mode, since every action reads SelectedRows, and in that mode moving the current cell can change the selection by itself. Clearing the selection and marking the rows again afterwards gives the same result whatever the mode is.

If nothing was selected, or none of the remembered registers survives the filters, the helper returns early. The grid then keeps whatever selection binding gives it, which is the current behaviour. This also covers the constructor path with a non-zero kod. There the first Szukaj runs on an empty grid, the set is empty, and nothing changes for picker callers that create KasyForm(true, 0) and read IdKasy afterwards.

Take an example. Suppose the grid shows rows bound to registers 5, 9 and 12, and the user selects 5 and 9 and deactivates them. Today the grid still shows them with their old colour. The Aktywna filter set to Tak still lists them, and the selection stays only because nothing rebinds. With the new code the confirmation leads to KasaDezaktywuj and then a reload. Szukaj remembers {5, 9}, binds the fresh list, and selects 5 and 9 again. Once they are not selected, their rows take the IndianRed background, because their Aktywna is now false. If the Aktywna filter was on with Tak, the two registers are filtered out and the set matches nothing. The grid then shows register 12 with the default selection from binding.

A second example. Model holds 20 registers, no filter is active, and the user adds one. Today the grid keeps 20 rows until Szukaj is pressed. With the new code the list becomes 21 entries, Szukaj rebinds at once, and the row the user had selected before opening the dialog is still selected. If a name filter is active and the new register's contractor does not match, it is in Model but correctly not in the grid.

Two edge cases are worth a thought. First, setting CurrentCell needs a visible cell, which is why the helper takes the first visible cell of the row and skips the move if there is none. Second, a user filter that keeps the same rows, such as pressing Szukaj twice, now keeps the selection instead of jumping back to the first row. That is the behaviour I want and not a side effect. Picking with Enter in picker mode still reads SelectedRows[0], so a restored selection simply carries over.

No public member changes. IdKasy, the constructor and the events keep their signatures. The comment on Dodaj that says the grid is not rebound becomes false and has to say what now happens. The comment on Szukaj's binding line needs a note about the selection. Each action that now reloads gets a short comment explaining why it goes to the database and not only to Szukaj.

A test should pin down three things. First, after Szukaj the rows whose Ids were selected before are selected again, including after a reload that replaces the instances. Second, an add with Model loaded shows the new row without another Szukaj, while an add with Model null leaves the grid empty and loads nothing. Third, when the filters remove every previously selected register, the grid does not throw and falls back to the selection from binding.

@@ -105,11 +105,14 @@
         private void buttonDodaj_Click(object sender, EventArgs e)
         {
             // Starts from an empty KasaModel. On OK the form's Kasa is appended to Model only if a
-            // list is loaded (the ?. skips it when Model is null). The grid is not rebound here.
+            // list is loaded, and the current filters are applied again, so the grid shows the new
+            // register at once when it matches them. With nothing loaded yet the grid stays as it
+            // is and nothing is read from the database.
             var kasa = new KasaSzczegolyForm(new KasaModel(), false);
-            if (kasa.ShowDialog() == DialogResult.OK)
-            {
-                Model?.Add(kasa.Kasa);
+            if (kasa.ShowDialog() == DialogResult.OK && Model != null)
+            {
+                Model.Add(kasa.Kasa);
+                Szukaj();
             }
         }
 
@@ -123,7 +126,10 @@
                 var kasa = new KasaSzczegolyForm(kasaModel, false);
                 if (kasa.ShowDialog() == DialogResult.OK)
                 {
-
+                    // The edited object is already the one in Model, so applying the filters again
+                    // is enough: the row is repainted, and it drops out of the grid when it no
+                    // longer matches the filters.
+                    Szukaj();
                 }
             }
         }
@@ -148,6 +154,10 @@
                     try
                     {
                         Main.BazaDanych.KasaDezaktywuj(kasy);
+                        // The change is made in the database, so the list is loaded again; the
+                        // IndianRed rows and the Aktywna filter then reflect it, and the selected
+                        // registers stay selected.
+                        PobierzTabele();
                     }
                     catch (Exception ex)
                     {
@@ -216,6 +226,9 @@
                     try
                     {
                         Main.BazaDanych.KasaLikwiduj(kasy);
+                        // As with Dezaktywuj, the list is loaded again so the grid and the
+                        // Likwidacja filter show the new state.
+                        PobierzTabele();
                     }
                     catch (Exception ex)
                     {
@@ -248,6 +261,9 @@
                         baza.Przeglad_Zapisz(pf.Przeglad);
                     }
                     baza.ZamknijPolaczenie();
+                    // The review dates shown in the grid come from the database, so the list is
+                    // loaded again once all reviews are saved.
+                    PobierzTabele();
                 }
             }
         }
@@ -803,8 +819,59 @@
                 }
 
                 // Building a new BindingList rebinds the grid each time, but its rows are the same
-                // KasaModel instances held in Model.
+                // KasaModel instances held in Model. Rebinding drops the selection, so the selected
+                // registers are remembered by Id before binding and selected again afterwards; Ids
+                // are used because after a reload the instances are new objects.
+                var zaznaczone = ZaznaczoneIdKasy();
                 customDataGridViewKasy.DataSource = new BindingList<KasaModel>(dane.ToList());
+                PrzywrocZaznaczenie(zaznaczone);
+            }
+        }
+
+        /// <summary>
+        /// Ids of the registers bound to the selected rows. Rows without a KasaModel are skipped.
+        /// </summary>
+        private HashSet<int> ZaznaczoneIdKasy()
+        {
+            var idKas = new HashSet<int>();
+            foreach (DataGridViewRow row in customDataGridViewKasy.SelectedRows)
+            {
+                if (row.DataBoundItem is KasaModel kasa)
+                {
+                    idKas.Add(kasa.Id);
+                }
+            }
+            return idKas;
+        }
+
+        /// <summary>
+        /// Selects again the rows whose register Id was selected before the grid was rebound. The
+        /// first such row, in grid order, becomes the current row, which also scrolls it into view.
+        /// With nothing remembered, or none of the remembered registers left after filtering, the
+        /// grid keeps the selection that binding gave it.
+        /// </summary>
+        private void PrzywrocZaznaczenie(HashSet<int> idKas)
+        {
+            if (idKas.Count == 0)
+                return;
+
+            var wiersze = customDataGridViewKasy.Rows.Cast<DataGridViewRow>()
+                .Where(w => w.DataBoundItem is KasaModel kasa && idKas.Contains(kasa.Id))
+                .ToList();
+            if (wiersze.Count == 0)
+                return;
+
+            var komorka = wiersze[0].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (komorka != null)
+            {
+                customDataGridViewKasy.CurrentCell = komorka;
+            }
+            // Moving the current cell may change the selection by itself, so it is cleared and
+            // the remembered rows are marked again.
+            customDataGridViewKasy.ClearSelection();
+            foreach (var wiersz in wiersze)
+            {
+                wiersz.Selected = true;
             }
         }
 
